The stealing form's opener accepts an `isGuide` argument but ignores it. Today the tutorial behaviour applies only when the scene is literally "0-1". Guide steps elsewhere therefore still freeze the world and the NPCs, and the guide hand is never dismissed. Opening the form with `isGuide` set should give the same guide treatment as scene "0-1", through to closing. Callers that leave it unset should see no change.

`OpenForm` takes `bool isGuide = false` but never reads it. It checks whether the form is already active and then hands `StealCallBack` to `OpenPanelView`. `StealCallBack` and `CloseForm` choose between guide behaviour and normal behaviour with three hard-coded comparisons of `Global.SceneMgr.SceneNameNow` against "0-1". Outside that scene, a successful parse of the map id sets `Pause.isStop = true`, clears `Pause.isPause` and stops all NPCs. Only inside "0-1" does the callback skip that and close `Global.NewbinGuideMgr.dialog.handsClick`, then call `TreauresGuide.RemoveClickValueBox()`. So a tutorial step placed in any other scene cannot get guide handling, even though the method signature suggests it can.

The callback does not receive `isGuide`, because `OpenPanelView` only passes the GameObject. So I store the flag in a private field, `guideMode`, when `OpenForm` actually proceeds. I set it after the early return, so a second call while the form is already open cannot change the mode of the live form. I also add one small predicate, `IsGuideActive()`, that returns `guideMode || SceneNameNow == "0-1"`. All three scene checks then go through it. This keeps the old "0-1" rule exactly as it is and only widens it. I considered replacing the scene test with the flag alone. That would break any caller in "0-1" that relies on the default `false`. It would also break a `CloseForm` call in "0-1" that was not preceded by `OpenForm`.

`CloseForm` must use the same predicate. Otherwise a form opened as a guide, which never stopped the NPCs, would call `SetAllNpcStop(false)` on close, and the state would become asymmetric. After closing, `guideMode` resets to false so the next normal open is unaffected. One edge case is a failed `TryParse`. There the first branch is skipped entirely, but the guide cleanup after it still runs in guide mode, which matches how "0-1" behaves today. `StealForm.OnDisable` also undoes the pause. It probably has its own scene check, and whether it needs the same awareness of guide mode still has to be checked. The header comment and the inline comments that say "outside scene 0-1" need wording that includes the guide flag.

For example, take `OpenForm(true)` in scene "2-1" with `MapId` "2-3". The stage text becomes "2" and `init(2)` runs in both versions. Today the world is paused, every NPC is stopped, and the guide hand stays on screen. With the flag honoured, nothing is paused, `handsClick.Close()` and `RemoveClickValueBox()` run, and the later `CloseForm` leaves the NPCs alone. A plain `OpenForm()` in "2-1" behaves the same as before: `IsGuideActive()` is false, so the world pauses and `CloseForm` releases the NPCs.

A test should cover four things. First, `isGuide = true` outside "0-1" never sets `Pause.isStop`. Second, in that case the NPC stop is neither set nor released. Third, the flag clears after `CloseForm`. Fourth, a repeated `OpenForm` while the form is active does not change the stored mode.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the stealing form through the UI manager. It derives the stage number from the
- * current map id and pauses the world around the form, except in scene "0-1", where the tutorial
- * guide is driven instead. It also holds the chest object that a successful steal hides.
+ * current map id and pauses the world around the form, except in scene "0-1" or when opened as a
+ * guide step, where the tutorial guide is driven instead. It also holds the chest object that a
+ * successful steal hides.
  */
 using UnityEngine;
 
@@ -21,8 +22,14 @@
     public GameObject baowu;
 
     /// <summary>
+    /// Whether the form currently open was requested as a tutorial guide step.
+    /// </summary>
+    private bool guideMode;
+
+    /// <summary>
     /// 打开商品提示界面
     /// </summary>
+    /// <param name="isGuide">Drive the tutorial guide instead of pausing the world, as in scene "0-1".</param>
     public void OpenForm(bool isGuide = false)
     {
         // Returns without reopening if the form is already registered and active.
@@ -31,7 +38,16 @@
             return;
         }
 
+        guideMode = isGuide;
         Global.UIMgr.OpenPanelView("StealForm", this.StealCallBack, false);
+    }
+
+    /// <summary>
+    /// True when the form runs as a guide step: opened with isGuide or in scene "0-1".
+    /// </summary>
+    private bool IsGuideActive()
+    {
+        return guideMode || Global.SceneMgr.SceneNameNow == "0-1";
     }
 
     private void StealCallBack(GameObject obj)
@@ -53,13 +69,13 @@
         {
             stealForm.init(stage);
 
-            if (Global.SceneMgr.SceneNameNow == "0-1")
+            if (IsGuideActive())
             {
                 //接引导
             }
             else
             {
-                // Stops the world and freezes all NPCs while stealing outside scene "0-1";
+                // Stops the world and freezes all NPCs while stealing outside guide mode;
                 // CloseForm and StealForm.OnDisable undo this.
                 Pause.isStop = true;
                 Pause.isPause = false;
@@ -67,7 +83,7 @@
             }
         }
 
-        if (Global.SceneMgr.SceneNameNow == "0-1")
+        if (IsGuideActive())
         {
             Global.NewbinGuideMgr.dialog.handsClick.Close();
             Global.NewbinGuideMgr.TreauresGuide.RemoveClickValueBox();
@@ -79,14 +95,15 @@
     /// </summary>
     public void CloseForm()
     {
-        // Undoes what StealCallBack set, with the same exception for scene "0-1".
+        // Undoes what StealCallBack set, with the same exception for guide mode.
         Pause.isStop = false;
-        if (Global.SceneMgr.SceneNameNow != "0-1")
+        if (!IsGuideActive())
         {
             Global.NpcMgr.SetAllNpcStop(false);
         }
         Global.UIMgr.ClosePanelView("StealForm", true);
         stealForm = null;
+        guideMode = false;
     }
 
 
